The tooltip for a named filter writes out every value of a values term, however many there are. A filter with hundreds of values therefore gives a tooltip too large to read, and the other terms get lost in it. Show only the first 20 values of such a term, followed by how many were left out, with the limit kept as a shared GUI setting. Shorter lists must look as they do today.

For a FilterValuesTerm, the tooltip builder passes the whole FilterValues list to StringListToString with ", " as the delimiter and takes the result as the term's text. The join appends every item and its delimiter, then cuts off the last delimiter, so the text grows with the list and nothing bounds it. The filter panel assigns the finished string straight to a tooltip's Text, so a term with 300 values puts all 300 in front of the user. A tooltip should give a quick idea of the filter, and the full list does not do that.

I want the limit to work on whole values, not on characters. Cutting the joined string at some length would be shorter to write, but it could split a value in the middle and show something that looks like a different, valid value. It also could not say how many values are missing. So I add a StringListToString overload that takes a maximum item count. The two-argument form stays as it is, because other code may rely on it returning every item. Only the tooltip asks for the shortened form.

The overload hands a list that fits straight to the existing join. Otherwise it copies the first maxItems entries with GetRange, adds one closing entry with the number left out, and joins that copy. Working on the copy matters, because the list belongs to the filter and must not pick up a marker as if it were a value. Treating the marker as an ordinary entry also means a maximum of 0 gives just the marker, with no stray delimiter in front. A negative maximum makes GetRange throw, which seems right for a programming mistake. The marker is "... (+5)" and not a sentence, so it needs no new translated text.

With 25 values "v1" to "v25", the present call gives all 25 joined by ", ". With the new call the text ends in "v20, ... (+5)". With the two values "a" and "b", both give "a, b". An empty list still joins to "", so the no-value hint described in the comment above the loop still applies. Interval terms go through their own branch and are not affected. The limit of 20 sits beside the shared opacity values as a plain static field, the same way those are held, so it can be tuned in one place. The comment above the loop says that values terms list their values, so it has to mention the maximum too.

A test should pin the boundary: exactly 20 values show in full with no marker, and 21 show 20 followed by "... (+1)". It should also check that the source list has the same count and contents after the call, and that a maximum of 0 on three items gives "... (+3)". One check on the two-argument form with more than 20 items would guard against the limit leaking into it.

@@ -43,6 +43,12 @@
         public static double DialogOpacityOff = 0.7;
 
         /// <summary>
+        /// Highest number of values a filter tooltip lists for one values term; the rest are only
+        /// counted.
+        /// </summary>
+        public static int TooltipMaxFilterValues = 20;
+
+        /// <summary>
         /// The no-op defaults let any caller invoke these callbacks before other code assigns the
         /// real show and hide actions.
         /// </summary>
@@ -204,6 +210,21 @@
         }
 
         /// <summary>
+        /// Joins at most maxItems items and ends with the number of items left out: ["a", "b", "c"]
+        /// with ", " and a maximum of 2 gives "a, b, ... (+1)". A list that fits is joined in full.
+        /// </summary>
+        public static string StringListToString(List<string> strList, string delimiter, int maxItems)
+        {
+            if (strList.Count <= maxItems)
+                return StringListToString(strList, delimiter);
+
+            // GetRange copies, so the marker never ends up in the caller's list.
+            List<string> shownItems = strList.GetRange(0, maxItems);
+            shownItems.Add("... (+" + (strList.Count - maxItems).ToString() + ")");
+            return StringListToString(shownItems, delimiter);
+        }
+
+        /// <summary>
         /// Builds bracketed text for an interval term. With Include set, bounds 10 and 20 give
         /// "[T&gt;=10] and [T&lt;=20]" (inside the interval); without it they give "[T&lt;10] or
         /// [T&gt;20]" (outside). An empty bound is left out, and with both bounds empty the result
@@ -257,7 +278,8 @@
 
             // Print filter terms
             StringBuilder sbFilterTerms = new StringBuilder();
-            // Values terms list their values joined by ", ", and interval terms use
+            // Values terms list their values joined by ", ", at most TooltipMaxFilterValues of
+            // them followed by the number left out, and interval terms use
             // FilterIntervalTermToString. Any other term type, or a value that is empty after
             // trimming, shows FILTER_TERM_NO_VALUE_HINT instead.
             foreach (FilterTerm ft_term in filter.FilterTerms)
@@ -267,7 +289,7 @@
                 if (ft_term is FilterValuesTerm)
                 {
                     FilterValuesTerm fvterm = (FilterValuesTerm)ft_term;
-                    strValue = StringListToString(fvterm.FilterValues, ", ");
+                    strValue = StringListToString(fvterm.FilterValues, ", ", TooltipMaxFilterValues);
                 } else if (ft_term is FilterIntervalTerm)
                 {
                     FilterIntervalTerm fiterm = (FilterIntervalTerm)ft_term;
